When loading friends fails, the friend chooser swaps the loading text for the failure text and stops there. The only way to try again is to close the window and open it afresh, which is tedious after a brief network hiccup. Players should be able to retry from the failure state, keeping the purpose the window was opened for, whether requesting or gifting. The control should make the usual button sound and be available only while the failure message is showing. Layouts that have no such control must keep working as they do now.

The failure branch of the response handler turns loadingFriendsText off, failedText on and noFriendsFoundText off, and does nothing else. From that moment the view is a dead end: it reports that something went wrong, but nothing in that branch starts another load. The loading sequence, which clears old rows, shows the loading text and then fetches, sits inside Open, so it can only be reached by opening the view again. A short network fault therefore costs the player a close and a second trip through the window that leads here.

What I want is a button that repeats the load in place. The tempting shortcut is to have it call Open again, but Open does more than load. It sets up the response subscription and hides the settings window, and Close undoes both. A second Open without a Close in between would probably leave the handler subscribed twice, so each response would be handled twice and one Close would remove only one of the two. Calling Close and then Open avoids that, but it flickers the settings window for no reason and needs the callback passed through again.

So I split the loading half out of Open into LoadFriends and let both Open and the new button call it. Open still stores forRequesting and onFriendChosen, and now does so before the load begins. Since neither is touched by LoadFriends, a retry works for the same purpose and the same callback as the original opening. That matters because the settings tab opens this view both for requesting and for gifting, with a different callback each time. The LocalGiftTesting check directly follows the loading state and so moves along with it, which means a retry takes the same source of friends as the first attempt.

The second decision is who controls the button's visibility. The three status texts are already switched in three separate spots: on failure, on opening, and at the end of UpdateList. Adding a fourth line to each would work, but forgetting one would leave a retry button over a loaded list. I prefer one helper, ShowStatus, which takes the loading, failed and no-friends states and ties the button to the failed one. Then the button cannot be out of step with the message it belongs to.

Take an opening where the friends request fails. Under the present lines the view ends with loading off, failure on, no-friends off, and stays so. Under the new lines the same response calls ShowStatus(false, true, false), giving the same three texts plus an active button. Pressing it runs LoadFriends, which calls ShowStatus(true, false, false): the loading text is back, and the failure text and the button are gone. If the answer then holds two friends, UpdateList finishes with ItemCount at 2 and all three texts off; if it holds none, ItemCount is 0 and only the no-friends text shows, just as today.

The handler does not look at the response type when the status is a failure, so an unrelated failure also brings up the failure text. I leave that rule alone, because changing it would alter when the message appears. It does mean the button can show while rows from a successful load are already there. That is why LoadFriends starts with DestroyOldItems, as Open does now: pressing retry then gives a clean reload and not a loading message above stale rows.

The same rule allows an earlier friends request to be still pending when the player retries. Two successful answers may then arrive. Each goes through UpdateList, which, judging by its role of filling the list, should simply replace the rows of the one before; that deserves a quick check while testing. Within a single attempt, though, repeated clicks are not a concern, since the first click hides the button before anything is fetched.

Scenes and prefabs are the other risk. A new serialized field is empty in every existing layout until someone assigns it. If the listener were attached unconditionally in Start, those layouts would throw there. I treat the button as optional, checking it both in Start and in ShowStatus, so a view without one behaves exactly as it does now: the failure is reported and the player closes the window. The field's comment says so, and the button still has to be placed and assigned in the layout before players see it.

For feedback I play the same GenericButton sound that the close button uses, with identical arguments, so the two controls feel alike. The public side stays compatible: Open and Close keep their signatures, and the settings tab needs no change to its calls.

A test should drive the view through a failure and check that the button is active along with the failure text, then click it and check that only the loading text remains. It should also confirm that a following success hides the button, that choosing a friend after a retry reaches the callback exactly once, and that a view with no button assigned still opens and reports a failure without an exception.

@@ -29,6 +29,12 @@
     private Text failedText;
 
     /// <summary>
+    /// Optional. Shown together with failedText; a view without one only reports the failure.
+    /// </summary>
+    [SerializeField]
+    private Button retryButton;
+
+    /// <summary>
     /// Stored by Open and passed to each row's Setup to pick its button label.
     /// </summary>
     private bool forRequesting;
@@ -37,22 +43,23 @@
     {
         gameObject.SetActive(false);
         closeButton.onClick.AddListener(OnCloseButtonClicked);
+        if(retryButton != null) {
+            retryButton.onClick.AddListener(OnRetryButtonClicked);
+        }
     }
 
     private void onGigyaResponse(GigyaEventTypes type, string status, object result)
     {
         // The handler gets every Gigya response while the view is open. A success fills the list
         // only for GetFriends. Any failure, whatever its type, replaces the loading text with the
-        // failure text.
+        // failure text, with the retry button beside it when the view has one.
         if(status == Gigya.SUCCESS_STATUS) {
             if(type == GigyaEventTypes.GetFriends) {
                 List<Hashtable> friendsData = (List<Hashtable>)result;
                 UpdateList(friendsData);
             }
         } else {
-            loadingFriendsText.gameObject.SetActive(false);
-            failedText.gameObject.SetActive(true);
-            noFriendsFoundText.gameObject.SetActive(false);
+            ShowStatus(false, true, false);
         }
     }
 
@@ -67,12 +74,20 @@
 
         this.forRequesting = forRequesting;
 
-        // Old rows from an earlier opening are cleared before the loading state is shown.
+        onFriendChosen = OnFriendChosenCallback;
+
+        LoadFriends();
+    }
+
+    /// <summary>
+    /// Starts a fresh load, for Open and for the retry button. It does not subscribe to responses
+    /// or touch the settings window, so it can be repeated while the view is open.
+    /// </summary>
+    private void LoadFriends()
+    {
+        // Old rows from an earlier load are cleared before the loading state is shown.
         DestroyOldItems();
-        loadingFriendsText.gameObject.SetActive(true);
-        failedText.gameObject.SetActive(false);
-        noFriendsFoundText.gameObject.SetActive(false);
-        onFriendChosen = OnFriendChosenCallback;
+        ShowStatus(true, false, false);
 
         if(DalneRix.Instance.debugMaster.LocalGiftTesting) {
             UpdateList(GenerateLocalFriends());
@@ -101,10 +116,8 @@
             chooseFriendListItem.Setup(forRequesting, item);
         }
 
-        loadingFriendsText.gameObject.SetActive(false);
-        failedText.gameObject.SetActive(false);
         // The "no friends" text appears only when the list ends up with zero rows.
-        noFriendsFoundText.gameObject.SetActive(ItemCount == 0);
+        ShowStatus(false, false, ItemCount == 0);
     }
 
     private void OnFriendChooseClicked(Hashtable friendData)
@@ -114,6 +127,27 @@
 
         if(onFriendChosen != null) {
             onFriendChosen.Invoke(friendData);
+        }
+    }
+
+    private void OnRetryButtonClicked()
+    {
+        DalneRix.Instance.simpleAudioManager.Play(SampleType.UI_Default, "GenericButton", 1f, false, 0f, 1f, false);
+        LoadFriends();
+    }
+
+    /// <summary>
+    /// Sets all three status texts at once. The retry button follows the failure text, so it is
+    /// never on screen while friends are loading.
+    /// </summary>
+    private void ShowStatus(bool loading, bool failed, bool noFriends)
+    {
+        loadingFriendsText.gameObject.SetActive(loading);
+        failedText.gameObject.SetActive(failed);
+        noFriendsFoundText.gameObject.SetActive(noFriends);
+
+        if(retryButton != null) {
+            retryButton.gameObject.SetActive(failed);
         }
     }
 
